The mail test repeats the same receive, send, wait and read-the-result steps for each of its two mails, and the 30-second limit is written out three times: twice in the waits and once, as milliseconds, in the SMTP stand-in's read timeout. Each new mail case would copy the whole sequence again, and the three limits can quietly drift apart. The mail test should state each expected mail once, as "this is sent, this text arrives". There should be one timeout shared by the wait and the read. What the test checks, and in what order, stays the same.

Today the mail fact does its receiving by hand. It starts `ReceiveOneMail` on a task held in a local `mail`, makes the service calls that should cause a mail, and checks `mail.Wait(TimeSpan.FromSeconds(30))` with `Assert.True`. Then it looks for the expected text in `mail.Result`. It does this twice. The second time it reassigns `mail` and adds a comment about why the fresh receiver has to start before `SaveEmailAlertConfig`. The rule that the receiver is started first, the send happens, and then the wait is bounded lives only in the order of statements, and a reader has to rebuild it each time.

The timeout has the same problem. The two waits use `TimeSpan.FromSeconds(30)`, and `ReceiveOneMail` sets `stream.ReadTimeout = 30000`. These three numbers belong together. The read timeout is there so that a stalled client ends the receiver instead of hanging it, and the wait is there so that the test gives up on a mail that never comes. Nothing ties them together except a comment that says "30-second".

I want one private static helper that takes the listener and an `Action` holding the sends. It starts `ReceiveOneMail` on a task, runs the action, asserts that the task finishes within a shared timeout, and returns the received text. Next to the `server` field I put a `static readonly TimeSpan MailTimeout` of 30 seconds. The read timeout becomes `(int)MailTimeout.TotalMilliseconds`, which is 30000 as before. A `TimeSpan` keeps the seconds readable where the wait uses it, and the cast gives the integer that `ReadTimeout` needs. A `const int` of milliseconds would make the wait calls convert instead, which reads worse.

I also considered changing `ReceiveOneMail` itself so that it returns the task. That would mix starting the receiver with the SMTP dialogue, and the dialogue is the part worth reading on its own. Taking an `Action` keeps the sends inside the helper's window. That matters because the order is the point: the receiver is started before the send, and the wait comes after it. If the helper returned a task and the caller waited, the caller would have to get the order right again each time.

What goes inside each action needs care so that the checks and their order stay as they are. For the first mail, both `SendTestMailMsg` calls go in the action: the good address, and then "no address" with its `EmailCode.InvalidAddress` check. The wait therefore still comes after both calls, as it does now. For the alert, the action holds `SaveEmailAlertConfig` and the `GetEmailAlertConfig` checks of port, recipient and `DiskSpaceCheck`. Those checks still run before the wait for the alert mail, as they do today. The `Assert.Contains` checks on the text stay outside the actions and run on the returned string. `EmailCode code` and the stored-config locals move into the lambdas because only those lines use them.

One small shift is that the first receiver now starts inside the `using` block, after `LoginAdmin`, and not before it. Logging in sends no mail, and the listener was started before the `try`. Any connection that arrived early would wait in the listener's backlog until `AcceptTcpClient` picks it up. The receiver is therefore still waiting, or at least accepting, before the server sends. The comment that said so moves into the helper.

Failure paths behave as before. If an assertion inside the action fails, the exception comes out of the helper before the wait. The receiver task is still pending, and the `finally` block's `listener.Stop()` ends its `AcceptTcpClient`, exactly as it did when an assertion failed between starting the task and waiting. If the receiver faults, for example through the read timeout, `Wait` throws an `AggregateException` just as it does now. If the mail does not arrive within `MailTimeout`, `Assert.True` fails with the same result as before.

Here is the first mail as an example. Today the sequence is task started, good send, `NoError`, bad send, `InvalidAddress`, `Wait(30 s)` true, and the text contains "tester@example.com". With the helper the steps are identical apart from where the task is created, and the returned string is checked for the same address. For the alert, today `mail` is reassigned, the config is saved and read back with its three checks, `Wait(30 s)` runs, and the text is checked for "keeper@example.com" and "free space". With the helper, the save and the read-back run inside the action, the wait uses `MailTimeout`, and the same two `Contains` checks apply to the returned text.

The header comment still holds: `ReceiveOneMail` runs on a task while the client asks the server to send. Only the place where that happens moves. The comment in `ReceiveOneMail` that spoke of a "30-second read timeout" no longer states its own number, so I reword it to say the read uses the same timeout as the wait for the mail. The comment about a fresh receiver before the save is replaced by the helper's own summary, which says the receiver starts first. `System` already covers `Action` and `TimeSpan`, so no import is needed.

Nothing outside this fact and `ReceiveOneMail` changes, and the server is asked the same things in the same order. The helper is private and only this class uses it. No check is dropped or loosened: each `Equal`, `True` and `Contains` is still there. A later mail case, such as a second alert type, becomes one call with its sends in the action and its text checks after it.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly ServerFixture server;
 
+        /// <summary>
+        /// How long a mail may take to reach the SMTP stand-in. The stand-in's read timeout is the
+        /// same, so neither side waits longer than the other.
+        /// </summary>
+        private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(30);
+
         public ServerJobTests(ServerFixture server)
         {
             this.server = server;
@@ -249,40 +255,39 @@
             listener.Start();
             try
             {
-                // The receiver is already waiting for a connection when the server sends.
-                Task<string> mail = Task.Run(() => ReceiveOneMail(listener));
                 using (TestServiceClient client = server.LoginAdmin())
                 {
                     EmailServer smtp = new EmailServer() { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port, From = "server@example.com" };
-                    EmailCode code;
-                    Assert.Equal(ErrorCode.NoError, client.SendTestMailMsg("tester@example.com", smtp, out code));
-                    Assert.Equal(EmailCode.NoError, code);
-                    // The call still succeeds with a bad address, and the failure is reported only
-                    // through EmailCode.
-                    Assert.Equal(ErrorCode.NoError, client.SendTestMailMsg("no address", smtp, out code));
-                    Assert.Equal(EmailCode.InvalidAddress, code);
+                    string text = ReceiveOneMailWhile(listener, () =>
+                    {
+                        EmailCode code;
+                        Assert.Equal(ErrorCode.NoError, client.SendTestMailMsg("tester@example.com", smtp, out code));
+                        Assert.Equal(EmailCode.NoError, code);
+                        // The call still succeeds with a bad address, and the failure is reported
+                        // only through EmailCode.
+                        Assert.Equal(ErrorCode.NoError, client.SendTestMailMsg("no address", smtp, out code));
+                        Assert.Equal(EmailCode.InvalidAddress, code);
+                    });
                     // The address shows up in the received commands or the message text, proving
                     // the mail really reached the listener.
-                    Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
-                    Assert.Contains("tester@example.com", mail.Result);
+                    Assert.Contains("tester@example.com", text);
 
                     // Less free space than any disk has: the alert goes out.
-                    mail = Task.Run(() => ReceiveOneMail(listener));
-                    // A fresh receiver is started before the save, so it can accept the alert mail
-                    // that follows saving the config.
-                    Assert.Equal(ErrorCode.NoError, client.SaveEmailAlertConfig(smtp, "keeper@example.com", new MailAlertSetting() { DiskSpaceCheck = true, SpaceAlert = 1e9 }));
-                    EmailServer storedServer;
-                    string sendTo;
-                    MailAlertSetting stored;
-                    // The stored config comes back with the listener's port, the recipient and the
-                    // disk check switched on.
-                    Assert.Equal(ErrorCode.NoError, client.GetEmailAlertConfig(out storedServer, out sendTo, out stored));
-                    Assert.Equal(smtp.Port, storedServer.Port);
-                    Assert.Equal("keeper@example.com", sendTo);
-                    Assert.True(stored.DiskSpaceCheck);
-                    Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
-                    Assert.Contains("keeper@example.com", mail.Result);
-                    Assert.Contains("free space", mail.Result);
+                    text = ReceiveOneMailWhile(listener, () =>
+                    {
+                        Assert.Equal(ErrorCode.NoError, client.SaveEmailAlertConfig(smtp, "keeper@example.com", new MailAlertSetting() { DiskSpaceCheck = true, SpaceAlert = 1e9 }));
+                        EmailServer storedServer;
+                        string sendTo;
+                        MailAlertSetting stored;
+                        // The stored config comes back with the listener's port, the recipient and
+                        // the disk check switched on.
+                        Assert.Equal(ErrorCode.NoError, client.GetEmailAlertConfig(out storedServer, out sendTo, out stored));
+                        Assert.Equal(smtp.Port, storedServer.Port);
+                        Assert.Equal("keeper@example.com", sendTo);
+                        Assert.True(stored.DiskSpaceCheck);
+                    });
+                    Assert.Contains("keeper@example.com", text);
+                    Assert.Contains("free space", text);
                 }
             }
             finally
@@ -307,6 +312,19 @@
         }
 
         /// <summary>
+        /// Starts ReceiveOneMail on a task, runs send while the receiver waits for the connection,
+        /// and returns the received text once the mail has arrived within MailTimeout
+        /// </summary>
+        private static string ReceiveOneMailWhile(TcpListener listener, Action send)
+        {
+            // The receiver is started first, so it is already waiting when the server sends.
+            Task<string> mail = Task.Run(() => ReceiveOneMail(listener));
+            send();
+            Assert.True(mail.Wait(MailTimeout));
+            return mail.Result;
+        }
+
+        /// <summary>
         /// A small SMTP server for one mail: answers every command with success and returns the
         /// commands and the mail's text
         /// </summary>
@@ -316,9 +334,9 @@
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
-                // With a 30-second read timeout, a client that stalls ends the read with an
-                // exception instead of hanging the test.
-                stream.ReadTimeout = 30000;
+                // With the same timeout as the wait for the mail, a client that stalls ends the
+                // read with an exception instead of hanging the test.
+                stream.ReadTimeout = (int)MailTimeout.TotalMilliseconds;
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 // SMTP lines end in CRLF. AutoFlush sends each reply before the next read, because
                 // the client waits for it.
